A VIVO login attempt can hang forever. Once the request is sent to the Java side, the caller only hears back when the result message arrives. If that message never arrives, for example because the vendor dialog is dismissed in a way that sends nothing back, the game stays stuck on its login screen. InitSocial has the same problem.

I want an optional time limit on a login attempt. When it runs out, the caller should get a failure. A result that turns up afterwards should not trigger a second callback. With no limit set, login must behave exactly as it does today.

Today Login stores the listener in listner_login and, when the Java object exists, calls "Login" on it. After that, nothing in this class notifies the caller until the Java side calls back into LoginResult by the GameObject name registered in SetupCallback. LoginResult sets IsLogin from whether the token is empty, stores the token in AccountID and invokes the stored listener. Only the path without a Java object answers right away with false. So every outcome of a real login request depends on the native side eventually calling back, and the caller has no way to bound the wait. InitSocial simply forwards to Login, so startup inherits the same open-ended wait.

The fix is an optional timeout measured from when the request is sent. It will be a public float, LoginTimeout, in seconds. Zero or less disables it, and zero is the default. Existing scenes and callers that never set it keep today's behaviour: Login sends the call and waits as long as it takes. Making it a public field fits the class, which already exposes its configuration as public members. Unity will also let it be set in the inspector, since this class is probably a MonoBehaviour through MgSocial (it uses Awake, OnDestroy and gameObject).

For the timer I will use a coroutine rather than polling in Update. The class has no Update today, and a coroutine that exists only while a request is pending keeps the cost at zero the rest of the time. I will wait with WaitForSecondsRealtime instead of WaitForSeconds. A login dialog often appears while the game has set timeScale to zero or is paused, and a scaled wait would never finish in exactly the case where it matters. The coroutine needs IEnumerator, so System.Collections has to be imported alongside the existing using lines.

When the timer fires, the coroutine takes the current listner_login, clears the field, and invokes the taken listener with false. Clearing the field is deliberate. Today LoginResult calls listner_login every time it runs. Without clearing, a slow answer arriving after the timeout would call the same listener a second time, now possibly with true, after the game has already acted on the failure. With the field cleared, a late LoginResult still updates IsLogin and AccountID, because those lines run before the null check on the listener, but nobody is called back. The existing comment in LoginResult describes only the null or empty token case and stays accurate. The timeout leaves IsLogin alone: it reports that this request produced no answer, not that the player is logged out.

A helper, StopLoginTimeout, stops the pending coroutine if there is one and clears the stored handle. LoginResult calls it first, so an answer that arrives in time cancels the timer and the listener is invoked exactly once, as now. Login calls it before starting a new timer. Without that, a second Login issued while a first is pending would leave the first coroutine running. That coroutine could then fire against the second request's listener early. OnDestroy calls it too, next to where it already nulls both listeners. Coroutines on a destroyed object stop anyway, but clearing the handle keeps the state consistent if Exit or anything after it runs code that reads it.

In Login, the timer starts only on the branch where the Java object exists. I start it just before calling "Login" on the Java object, so a callback queued during that call always finds a running timer to cancel. The else branch keeps answering false immediately and needs no timer. When LoginTimeout is zero or negative, no coroutine is started and loginTimeoutRoutine stays null, so StopLoginTimeout has nothing to do. That keeps the default path identical to today apart from one null check.

Here are two concrete cases. With LoginTimeout left at 0, Login(cb) calls "Login", and a LoginResult("abc") three seconds later sets IsLogin to true, sets AccountID to "abc" and calls cb(true), the same as the present lines. With LoginTimeout set to 10, suppose no answer arrives. At ten real seconds, cb(false) is invoked and listner_login becomes null. If LoginResult("abc") arrives at fifteen seconds, IsLogin becomes true and AccountID becomes "abc", but cb is not called again. With the same setting and an answer at three seconds, the timer is stopped and cb(true) is called once.

Logout is left alone. It also waits on a callback, but its failure mode is milder: the player asked to leave, and LogoutResult only sets IsLogin to false and calls the stored listener. The task is specifically about login attempts blocking the game. Exit and ReportRoleInfo do not involve listeners and need nothing here.

A test should pin down four things. First, with the default value no coroutine is started and a LoginResult invokes the listener exactly as before. Second, with a positive value and no answer, the listener receives false once after the interval, even with timeScale at zero. Third, an answer before the interval cancels the timer so the listener is not called a second time with false. Fourth, an answer after the interval updates IsLogin and AccountID without invoking the listener. One more case is worth covering: two Login calls in a row, where only the second request's timer can fire.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using static JalbeRix.Enum;
 
 public class ChinaVIVOMng : MgSocial
@@ -20,6 +21,13 @@
 
 	private Action<bool> listner_login = null;
 	private Action listner_logout = null;
+	private Coroutine loginTimeoutRoutine = null;
+
+    /// <summary>
+    /// Seconds to wait for LoginResult after Login is sent. When it runs out the listener receives
+    /// false and a later LoginResult only updates IsLogin and AccountID. Zero or less waits forever.
+    /// </summary>
+    public float LoginTimeout = 0f;
 
     public override eAUTHTYPE socialType { get { return eAUTHTYPE.AUTHTYPE_VIVO; } }
 
@@ -35,6 +43,7 @@
 
 	private void OnDestroy()
 	{
+		StopLoginTimeout();
 		listner_login = null;
 		listner_logout = null;
 
@@ -57,15 +66,23 @@
     public override void Login(Action<bool> listner)
     {
         listner_login = listner;
+        StopLoginTimeout();
 
 		if (m_ChinaVIVOManager != null)
+        {
+            if (LoginTimeout > 0f)
+                loginTimeoutRoutine = StartCoroutine(LoginTimeoutRoutine(LoginTimeout));
+
 			m_ChinaVIVOManager.Call("Login");
+        }
         else
             listner_login(false);
     }
 
     public void LoginResult(string accessToken)
     {
+        StopLoginTimeout();
+
         IsLogin = !string.IsNullOrEmpty(accessToken);
         // AccountID holds the raw token. A null or empty token makes IsLogin false, and the
         // listener then receives false.
@@ -73,6 +90,29 @@
 
         if (listner_login != null)
             listner_login(IsLogin);
+    }
+
+    private IEnumerator LoginTimeoutRoutine(float seconds)
+    {
+        yield return new WaitForSecondsRealtime(seconds);
+
+        loginTimeoutRoutine = null;
+
+        // Report the failure once; a late LoginResult only updates the login state.
+        Action<bool> listner = listner_login;
+        listner_login = null;
+
+        if (listner != null)
+            listner(false);
+    }
+
+    private void StopLoginTimeout()
+    {
+        if (loginTimeoutRoutine != null)
+        {
+            StopCoroutine(loginTimeoutRoutine);
+            loginTimeoutRoutine = null;
+        }
     }
 
 	public override void Logout(Action listner)
